The schedule dialog accepts whatever is in the controls when OK is pressed. An entry whose end time is before or equal to its start is saved as it is. So is a "Weekly" entry with no weekday, and with no warning mode chosen the OK click can fail outright. Moving the start time also leaves the end time where it was, so dragging a default slot to the afternoon silently produces an inverted range. The dialog should refuse such entries with a clear warning and stay open. Moving the start should keep the slot's length, so that editing one time does not break the range.

Today the parameterless constructor fills the weekday and mode lists, selects "Once", and puts the start picker at the current time rounded down to the second with the end picker one hour later. The editing constructor then overwrites the controls from the given SchedulableObject. On OK, btnOK_Click reads the two picker values, the occurrence text, the weekday text and the mode. It converts the mode text through Options.GetModeAvertissementFromString, then either constructs a new SchedulableObject or calls Set on the existing one, and sets DialogResult to OK. Nothing is checked along the way.

That is the gap. Nothing stops the end picker from holding a value at or before the start picker, and such an entry is stored as it is. It is written straight into the caller's object when editing, because m_SchedulableObject is that object and Set changes it in place. A null occurrence or weekday is cast and passed along unchecked. A null mode is handed to GetModeAvertissementFromString, which probably cannot map it to anything sensible. The options form only looks at DialogResult and GetSchedulableObject afterwards, so it trusts whatever the dialog produced.

The second weakness makes the first easy to hit. With the defaults, a start of 10:15:30 gives an end of 11:15:30. If the user moves the start to 14:00:00, the end stays at 11:15:30, and pressing OK today stores a slot that ends almost three hours before it begins. The pickers do not know about each other. The natural expectation is that moving the start drags the end along and keeps the hour-long slot.

I want two things. The first is a validation step that runs before anything is built or updated. If it finds a problem, it shows a warning and keeps the dialog open without touching m_SchedulableObject. The second is a start-time handler that shifts the end by the same amount the start moved. The checks go into one method that returns a message or null, so that btnOK_Click only has to ask and react. The rules are the ones the code itself implies. An occurrence must be selected. "Weekly" needs a weekday, since that is the only occurrence for which cboOccurence_SelectedIndexChanged enables the list. A mode must be selected. The end must be strictly later than the start, and equal values count as invalid because a zero-length slot schedules nothing.

Keeping the dialog open needs care. I can't be sure that btnOK does not carry its own DialogResult from the designer. If it does, the form would close after the click no matter what the handler does. So on failure I set this.DialogResult to None explicitly, which cancels any pending close, and then return before the build-or-update branch. For the warning I use KryptonMessageBox, since the form already derives from KryptonForm and the toolkit is imported. I pass the form as owner and its own Text as caption. The WinForms enums are written fully qualified, the same way the file already writes System.Windows.Forms.DialogResult.OK.

For the linked pickers I could have forced the end to the start plus one hour whenever the start changes. That would throw away a duration the user or the edited object had chosen. Remembering the previous start in a field and applying the difference keeps any length. The handler computes the shift, stores the new start, and leaves the end alone when the shift is zero. It also skips the move when the shifted value would fall outside the end picker's MinDate or MaxDate, because assigning an out-of-range Value throws. In that edge case the end is left for the validation to catch.

The subscription happens at the very end of the parameterless constructor, after the default values are in place and the field is initialised from dtpStart.Value. That way the initial assignments do not count as a move. The editing constructor runs that constructor first, so its assignment to dtpStart.Value does trigger the handler. The end is shifted from the default, and then immediately overwritten by the object's own end on the next line. The result is exactly the stored range, and the remembered start is the object's start. I am adding a comment there, because the order of those two assignments now matters: swapping them would make the stored end get shifted.

I also bring the comments up to date. The header describing what happens on OK now mentions the check and the linked start time. The summary of m_SchedulableObject says an edited object is changed only by an accepted OK, which is now the precise condition. The comment next to the closing DialogResult assignment, and the one about the weekday being stored for other occurrences, remain true as written.

For the options form nothing changes in how it talks to the dialog. Both constructors keep their signatures, and GetSchedulableObject still returns null for a new entry until an OK goes through. A valid OK still yields DialogResult.OK and the same object built from the same five values. The only visible difference is that an invalid OK no longer returns at all. The user stays in the dialog until the entry is fixed or Cancel is pressed.

Two examples. With the start at 10:15:30 and the end moved to 09:00:00 on the same day, the present code creates a SchedulableObject with that inverted range and closes with OK. With the validation, OK shows "The end time must be later than the start time.", the DialogResult is reset to None, and no object is created. With the default 10:15:30 to 11:15:30 and the start moved to 14:00:00, the present pickers read 14:00:00 to 11:15:30. With the handler they read 14:00:00 to 15:00:00, and OK succeeds.

A test should pin down several things. An end equal to or before the start is refused and leaves GetSchedulableObject null for a new entry. When editing, a refused OK leaves the caller's object with its original values. "Weekly" without a weekday is refused while "Once" without one is not checked for it. Moving the start keeps the duration for both the default slot and an edited one, including one longer than an hour. And opening the editing constructor shows the object's exact start and end rather than a shifted end.

@@ -1,6 +1,9 @@
 /*
  * Dialog that collects a start and end time, an occurrence, a weekday and a warning mode. On OK it
- * either builds a new SchedulableObject or updates the one it was given. The parameterless
+ * first checks the entry and keeps the dialog open with a warning if something is missing or the
+ * end is not after the start; otherwise it either builds a new SchedulableObject or updates the
+ * one it was given. Moving the start time moves the end time with it, so the slot keeps its
+ * length. The parameterless
  * constructor fills the lists and sets defaults, and the editing constructor runs it first and
  * then overwrites the controls from the given object. Callers read the result through
  * GetSchedulableObject.
@@ -17,10 +20,16 @@
     public partial class frmScheduler : KryptonForm
     {
         /// <summary>
-        /// Null for a new entry until OK is clicked; when editing, it is the caller's object, and
-        /// OK changes it in place.
+        /// Null for a new entry until an accepted OK; when editing, it is the caller's object, and
+        /// only an accepted OK changes it in place.
         /// </summary>
         private SchedulableObject m_SchedulableObject;
+
+        /// <summary>
+        /// Start time last seen by dtpStart_ValueChanged, used to move the end time by the same
+        /// amount as the start.
+        /// </summary>
+        private DateTime m_PreviousStart;
 
         public frmScheduler()
         {
@@ -46,6 +55,9 @@
             l_Now = l_Now.AddTicks(-(l_Now.Ticks % TimeSpan.TicksPerSecond));
             dtpStart.Value = l_Now;
             dtpEnd.Value = l_Now.AddHours(1);
+            // Hooked only now so that the default values above do not count as a move.
+            m_PreviousStart = dtpStart.Value;
+            dtpStart.ValueChanged += dtpStart_ValueChanged;
         }
 
         public frmScheduler(SchedulableObject a_SchedulableObject)
@@ -59,6 +71,8 @@
             {
                 cboWeekDay.SelectedItem = a_SchedulableObject.GetWeekDay();
             }
+            // Setting the start shifts the default end; the stored end is assigned right after,
+            // so it must stay after this line.
             dtpStart.Value = a_SchedulableObject.GetDateTimeStart();
             dtpEnd.Value = a_SchedulableObject.GetDateTimeEnd();
             cboMode.SelectedItem = Options.GetModeAvertissementToString(a_SchedulableObject.GetModeAvertissement());
@@ -76,8 +90,61 @@
             cboWeekDay.Enabled = (string)cboOccurence.SelectedItem == "Weekly";
         }
 
+        private void dtpStart_ValueChanged(object sender, EventArgs e)
+        {
+            // Moving the start moves the end by the same amount, so the length of the slot is
+            // kept; for example, 10:00-11:00 becomes 14:00-15:00 when the start goes to 14:00.
+            TimeSpan l_Shift = dtpStart.Value - m_PreviousStart;
+            m_PreviousStart = dtpStart.Value;
+            if (l_Shift == TimeSpan.Zero)
+            {
+                return;
+            }
+            DateTime l_NewEnd = dtpEnd.Value + l_Shift;
+            // Out of range values would throw; the end is then left for GetValidationError.
+            if (l_NewEnd < dtpEnd.MinDate || l_NewEnd > dtpEnd.MaxDate)
+            {
+                return;
+            }
+            dtpEnd.Value = l_NewEnd;
+        }
+
+        /// <summary>
+        /// Returns the reason why the current entry cannot be accepted, or null if it is valid.
+        /// </summary>
+        private string GetValidationError()
+        {
+            if (cboOccurence.SelectedItem == null)
+            {
+                return "Please choose an occurrence.";
+            }
+            if ((string)cboOccurence.SelectedItem == "Weekly" && cboWeekDay.SelectedItem == null)
+            {
+                return "Please choose a day of the week for a weekly entry.";
+            }
+            if (cboMode.SelectedItem == null)
+            {
+                return "Please choose a warning mode.";
+            }
+            if (dtpEnd.Value <= dtpStart.Value)
+            {
+                return "The end time must be later than the start time.";
+            }
+            return null;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string l_szError = GetValidationError();
+            if (l_szError != null)
+            {
+                KryptonMessageBox.Show(this, l_szError, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                // Keeps the dialog open even if the button itself carries an OK result, and
+                // leaves m_SchedulableObject untouched.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             DateTime l_Start = dtpStart.Value;
             DateTime l_End = dtpEnd.Value;
             string l_szOccurence = (string)cboOccurence.SelectedItem;
